The link table pairs a seg_ID with a se_ID, but rows can only be looked up by their own seglnk_ID or by one side of the pairing. A caller who knows both sides and wants to know whether they are linked has to fetch every row for one side and search it, and the existence check is no help without the seglnk_ID. Let callers list, fill and check by both IDs together, against the default or a named database. A pair stored more than once still counts as existing. Existing lookups and checks must behave as they do now.

The table's whole purpose is to record that a particular seg_ID and a particular se_ID belong together. The header sums up what can be asked of it: lookups by the row's own seglnk_ID, or by either side of the pairing. The most natural question about a link table, whether this one is linked to that one, is the one that cannot be asked directly.

The existence check has the same gap. CheckSearchEntityGroupLinkExists takes a seglnk_ID, with or without a logicalDBName. A caller about to pair two items typically has the two IDs and not the key of a row that may not exist yet, so for that caller the check is unusable. What remains is a one-sided lookup followed by a scan of its rows, which transfers rows nobody wants and puts the same small loop into each caller that needs it.

Take three rows: L1 pairing G1 with E1, L2 pairing G1 with E2, and L3 pairing G2 with E1. Asking today whether G1 and E1 are linked means calling ListSearchEntityGroupLinkByFKeySe_ID with E1, getting L1 and L3, and then picking out the row whose seg_ID is G1. With a lookup on both columns, the same question returns a table holding only L1, and the check returns true. For G2 and E2 the new lookup gives an empty table and the check gives false, even though each ID occurs in the table on its own. That last case matters most, because it separates a real pair test from two one-sided tests joined together.

I follow the division of work already in place: a generic Fill method that owns the query, and two List methods that create the typed dataset and pass its table on, one with null and one with the caller's logicalDBName. Keeping the Fill method public means a caller holding a table inside a larger dataset gets the pair lookup as well. As with the general Fill method, nothing clears that table first, so rows already in it are my caller's concern and not something I should quietly change here.

I could filter in memory on top of the one-sided Fill, which would save a query text. I decide against it because it still reads every row for one side, and the choice of side would make the cost depend on which ID happens to have more links. A WHERE clause on both columns lets the database do the narrowing and keeps each method a single fixed SELECT, as the header describes.

For the check I use a count query and not the List method. Counting avoids building a dataset only to look at the number of rows in it. The version without a database name simply passes null to the other one, so the query and the rule for what counts as existing live in one place. The price is that CommonMethods.InitMethod runs twice on that path. The header already notes this double run for List calls, so it is probably harmless, and I extend the remark to cover the new case.

The rule for true needs some thought. The seglnk_ID check is documented as true only for a count of exactly 1, with 2 or more giving false. That is defensible for a value meant to identify a single row, but wrong for a pair. Nothing in these methods establishes that the database forbids storing the same pair twice, and if G1 and E1 appear in two rows they are certainly linked. I therefore test for a count above zero: counts of 0, 1 and 2 give false, true and true, where the exactly-one rule would give false, true and false. The summary on the new check says so, since a reader comparing the two would otherwise suspect a slip.

Both arguments are Guids, so the compiler cannot catch a caller who swaps them; the result would simply be an empty table or false. The best protection I have is consistency. The name states seg_ID first and se_ID second, the parameters come in that order, and so do the columns in the query. I give the check its own name instead of a further overload of CheckSearchEntityGroupLinkExists, because a signature with two bare Guids under that name would not tell the reader which IDs are meant.

The placeholders deserve a look because the two names are so alike. They are delimited on both sides, so @se_ID@ does not occur inside @seg_ID@ and a textual substitution cannot confuse them. I also add the parameters in the same order as they appear in the query. How the data-access layer binds them is probably by name, but matching order costs nothing and stays right if a provider binds by position.

Choosing the database works as the header states: null means the factory's default, anything else is passed as a name. The data-access object sits in a using block, so it is released when Connect or the query throws, and exceptions go on to the caller untouched. An empty Guid gets no special treatment; it is just a value that probably matches nothing.

Two comments need care alongside the code. The header's list of lookups has to mention both sides together. The summary of the seglnk_ID check with a database name says it is the same count check as above, and once the pair check stands directly before it, that wording would point to the wrong rule. I make it name seglnk_ID explicitly.

Tests should use the three rows above. G1 with E1 must yield exactly L1 and true, and G2 with E2 must yield an empty, non-null table and false. A second row for G1 and E1 should make the list return two rows while the check stays true. Swapped arguments should find nothing. Each case is worth running with null and with a named database, and the existing seglnk_ID checks should keep their present answers.

@@ -3,9 +3,10 @@
  * DataTables, and checks whether a link row exists. The List methods each build a new
  * tdsapp_SearchEntityGroupLink and hand its app_SearchEntityGroupLink table to a generic Fill
  * method. That method builds any Guid parameter, picks a data-access object, connects, runs one
- * fixed SELECT and fills the table. Lookups can go by the row's own seglnk_ID, or by either side
- * of the pairing, se_ID or seg_ID. A null logicalDBName means the factory's default database;
- * every method calls CommonMethods.InitMethod on entry, so List calls run it twice.
+ * fixed SELECT and fills the table. Lookups can go by the row's own seglnk_ID, by either side of
+ * the pairing, se_ID or seg_ID, or by both sides together. A null logicalDBName means the
+ * factory's default database; every method calls CommonMethods.InitMethod on entry, so List calls
+ * and the pair check without a logicalDBName run it twice.
  */
 using System;
 using System.Data;
@@ -83,6 +84,18 @@
         }
 		
 		/// <summary>
+		/// Returns only rows that pair this seg_ID with this se_ID, or an empty table if the two
+		/// are not linked. Uses the default database.
+		/// </summary>
+		public static tdsapp_SearchEntityGroupLink ListSearchEntityGroupLinkByFKeySeg_IDAndSe_ID(Guid seg_ID, Guid se_ID)
+        {
+			CommonMethods.InitMethod();
+            tdsapp_SearchEntityGroupLink objDataSet = new tdsapp_SearchEntityGroupLink();
+			FillSearchEntityGroupLinkByFKeySeg_IDAndSe_ID(objDataSet.app_SearchEntityGroupLink, seg_ID, se_ID, null);
+            return objDataSet;
+        }
+		
+		/// <summary>
 		/// Same as the se_ID lookup above, with a non-null logicalDBName choosing the database by
 		/// name.
 		/// </summary>
@@ -107,6 +120,14 @@
         }
 		
 	
+		public static tdsapp_SearchEntityGroupLink ListSearchEntityGroupLinkByFKeySeg_IDAndSe_ID(Guid seg_ID, Guid se_ID, string logicalDBName)
+        {
+			CommonMethods.InitMethod();
+            tdsapp_SearchEntityGroupLink objDataSet = new tdsapp_SearchEntityGroupLink();
+			FillSearchEntityGroupLinkByFKeySeg_IDAndSe_ID(objDataSet.app_SearchEntityGroupLink, seg_ID, se_ID, logicalDBName);
+            return objDataSet;
+        }
+
 		/// <summary>
 		/// Generic over DataTable so a caller can fill a table it already holds, for example inside
 		/// a larger dataset; nothing here clears the table first.
@@ -224,6 +245,34 @@
 
 		}
 		
+
+		public static void FillSearchEntityGroupLinkByFKeySeg_IDAndSe_ID<T>(T dataTable, Guid seg_ID, Guid se_ID, string logicalDBName) where T : DataTable
+		{
+			CommonMethods.InitMethod();
+			DBAccess dac;
+			SqlParameterCollection parms = new SqlParameterCollection();
+			// Added in the order in which the query text below uses the placeholders.
+			parms.Add("seg_ID", seg_ID, DbType.Guid, ParameterDirection.Input);
+			parms.Add("se_ID", se_ID, DbType.Guid, ParameterDirection.Input);
+
+            if (logicalDBName == null)
+            {
+                dac = DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                dac = DBAccessFactory.CreateDac(logicalDBName);
+            }
+
+            using (dac)
+            {
+                dac.Connect();
+
+                string sql = "SELECT [seglnk_ID] ,[seg_ID] ,[se_ID] FROM [app_SearchEntityGroupLink] WHERE  [seg_ID] = @seg_ID@ AND [se_ID] = @se_ID@ ";
+
+                dac.FillDataTable(dataTable, sql, parms);
+            }
+		}
 
         /// <summary>
         /// Always queries the default database. True only for a count of exactly 1; a count of 0
@@ -251,7 +300,17 @@
 		}
 
 		/// <summary>
-		/// Same count check as above, but a non-null logicalDBName selects the database by name.
+		/// True when at least one row in the default database pairs seg_ID with se_ID; unlike the
+		/// seglnk_ID check, 2 or more matching rows also give true.
+		/// </summary>
+		public static bool CheckSearchEntityGroupLinkExistsByFKeySeg_IDAndSe_ID(Guid seg_ID, Guid se_ID)
+        {
+			CommonMethods.InitMethod();
+			return CheckSearchEntityGroupLinkExistsByFKeySeg_IDAndSe_ID(seg_ID, se_ID, null);
+		}
+
+		/// <summary>
+		/// Same seglnk_ID count check as above, but a non-null logicalDBName selects the database by name.
 		/// </summary>
 		public static bool CheckSearchEntityGroupLinkExists(Guid seglnk_ID, string logicalDBName)
         {
@@ -285,5 +344,30 @@
 			
 		}
 
+		public static bool CheckSearchEntityGroupLinkExistsByFKeySeg_IDAndSe_ID(Guid seg_ID, Guid se_ID, string logicalDBName)
+        {
+			CommonMethods.InitMethod();
+			SqlParameterCollection parms = new SqlParameterCollection();
+			parms.Add("seg_ID", seg_ID, DbType.Guid, ParameterDirection.Input);
+			parms.Add("se_ID", se_ID, DbType.Guid, ParameterDirection.Input);
+
+            DBAccess dac;
+            if (logicalDBName == null)
+            {
+                dac = DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                dac = DBAccessFactory.CreateDac(logicalDBName);
+            }
+
+            using (dac)
+            {
+                dac.Connect();
+
+                return dac.GetScalarInteger("SELECT Count(*) FROM app_SearchEntityGroupLink WHERE   [seg_ID] = @seg_ID@ AND [se_ID] = @se_ID@ ", parms) > 0;
+            }
+		}
+
 	}
 }
